The notification mails for health insurance payments, insurance types, holidays and hospitals open with a bold, underlined heading that is always empty. The reader sees the EntryID first and has to work out from a small audit line whether the record was created, updated or deleted.

Each of these four mails should start with a heading that names the kind of record and what happened to it, for all three actions. The heading should stand on its own line, with EntryID starting the next one. The remaining fields, their order and the SMS texts should stay as they are.

All four mail bodies open the same way: vText is set to an opening bold and underline pair, and the very next statement closes that pair and appends the EntryID label. Nothing is ever written between the tags, so the heading is markup without content. Just above sit three if statements on fAction with empty bodies, which is probably where the heading wording was meant to be chosen. As they stand they test the action and do nothing with the answer.

The three builders behind the looked-up mail address have a second fault in the same spot. Their three empty checks all compare with CrudAction.Create, so Edit and Delete are never considered there. Filling in those bodies as they are would give an edited hospital no heading at all, and would run all three bodies for a created one. The payment builder does test Create, Edit and Delete, but it shares a different trap with the other three: the checks come before the assignment that sets vText to the opening tags, so any text put into vText there would be overwritten at once.

The fix therefore has to correct both the conditions and the order. I open the tags first, then let exactly one of three checks append the heading, then close the tags. That is the pattern the audit lines directly below already use, where a condition on fAction decides which text is appended to vText, so the new statements read like their neighbours and need no extra variable.

Take a payment with EntryID 42 created by user 3. Today its body begins with `<b><u></u></b> EntryID: 42<br />CreatedBy: 3`, which shows as a plain EntryID line. Afterwards it begins with `<b><u>Health Insurance Payment Created</u></b><br />EntryID: 42<br />CreatedBy: 3`. For a hospital with EntryID 7 edited by user 5, the present start is `<b><u></u></b> EntryID: 7<br />UpdatedBy: 5`, and the new one is `<b><u>Hospital Updated</u></b><br />EntryID: 7<br />UpdatedBy: 5`. A deleted holiday opens with Holiday Deleted in the same way.

For the wording I follow the audit labels, which say CreatedBy, UpdatedBy and DeletedBy. Using Created, Updated and Deleted keeps the heading and the line below it in agreement, whereas Edited would introduce a second word for the same action. I also replace the single space before EntryID with a line break. The space was harmless while the heading was empty, but with real text in front of it the heading and the first field would run together on one line.

I considered one shared function that takes a record name and the action. It would save some repetition, but this is a partial class, so a new member would have to be checked against the other parts for a name clash, and every builder here already spells out its own text in full. Three short statements per mail fit that better. Elsewhere in the program the inspection alerts put together their own body with bold labels, and nothing here touches how they do it.

The edge cases are few. The three checks exclude one another, so one heading at most is appended. If CrudAction has a further member, which I doubt, the tags would stay empty as they do now and only the line break would be new. The comment in the payment builder says that the span is closed straight away and that the visible text starts with EntryID; that stops being true, so it has to be rewritten along with the code.

A test should pin down the start of the body for each of the four record types under each of the three actions, twelve cases in all. Edit and Delete matter most for insurance types, holidays and hospitals, since those are the actions their present checks miss. It should also confirm that the EntryID line follows the heading directly and that the matching audit line still comes straight after it.

@@ -26,13 +26,13 @@
         public static async Task CrudAlertToSuper(HealthInsurancePayments iParam, CrudAction fAction)
         {
             string vText = "";
-            if (fAction == CrudAction.Create) { }
-            if (fAction == CrudAction.Edit) { }
-            if (fAction == CrudAction.Delete) { }
-            // The bold-underline span is closed straight away, so the visible text starts with the
-            // EntryID line.
+            // The bold-underline span holds a heading that names the record and the action, and the
+            // EntryID starts on the line below it.
             vText = "<b><u>";
-            vText = vText + "</u></b> EntryID: " + iParam.EntryID + "";
+            if (fAction == CrudAction.Create) vText = vText + "Health Insurance Payment Created";
+            if (fAction == CrudAction.Edit) vText = vText + "Health Insurance Payment Updated";
+            if (fAction == CrudAction.Delete) vText = vText + "Health Insurance Payment Deleted";
+            vText = vText + "</u></b><br />EntryID: " + iParam.EntryID + "";
             // Only one of these three audit lines is added, chosen by fAction.
             if (fAction == CrudAction.Create) vText = vText + "<br />CreatedBy: " + iParam.CreatedBy + "";
             if (fAction == CrudAction.Edit) vText = vText + "<br />UpdatedBy: " + iParam.UpdatedBy + "";
@@ -81,11 +81,12 @@
             // The first looked-up value is used as the mail target in vTo.
             if (vMobileNo1 != "")
             {
-                if (fAction == CrudAction.Create) { }
-                if (fAction == CrudAction.Create) { }
-                if (fAction == CrudAction.Create) { }
+                // The heading names the record and the action, on a line of its own.
                 vText = "<b><u>";
-                vText = vText + "</u></b> EntryID: " + iParam.EntryID + "";
+                if (fAction == CrudAction.Create) vText = vText + "Health Insurance Type Created";
+                if (fAction == CrudAction.Edit) vText = vText + "Health Insurance Type Updated";
+                if (fAction == CrudAction.Delete) vText = vText + "Health Insurance Type Deleted";
+                vText = vText + "</u></b><br />EntryID: " + iParam.EntryID + "";
                 if (fAction == CrudAction.Create) vText = vText + "<br />CreatedBy: " + iParam.CreatedBy + "";
                 if (fAction == CrudAction.Edit) vText = vText + "<br />UpdatedBy: " + iParam.UpdatedBy + "";
                 if (fAction == CrudAction.Delete) vText = vText + "<br />DeletedBy: " + iParam.UpdatedBy + "";
@@ -124,11 +125,12 @@
             (vMobileNo1, vMobileNo2) = await Utils.GetEmailSmsAddress(iParam._TableName, iParam.EntryID, vMobileNo1, vMobileNo2);
             if (vMobileNo1 != "")
             {
-                if (fAction == CrudAction.Create) { }
-                if (fAction == CrudAction.Create) { }
-                if (fAction == CrudAction.Create) { }
+                // The heading names the record and the action, on a line of its own.
                 vText = "<b><u>";
-                vText = vText + "</u></b> EntryID: " + iParam.EntryID + "";
+                if (fAction == CrudAction.Create) vText = vText + "Holiday Created";
+                if (fAction == CrudAction.Edit) vText = vText + "Holiday Updated";
+                if (fAction == CrudAction.Delete) vText = vText + "Holiday Deleted";
+                vText = vText + "</u></b><br />EntryID: " + iParam.EntryID + "";
                 if (fAction == CrudAction.Create) vText = vText + "<br />CreatedBy: " + iParam.CreatedBy + "";
                 if (fAction == CrudAction.Edit) vText = vText + "<br />UpdatedBy: " + iParam.UpdatedBy + "";
                 if (fAction == CrudAction.Delete) vText = vText + "<br />DeletedBy: " + iParam.UpdatedBy + "";
@@ -171,11 +173,12 @@
             (vMobileNo1, vMobileNo2) = await Utils.GetEmailSmsAddress(iParam._TableName, iParam.EntryID, vMobileNo1, vMobileNo2);
             if (vMobileNo1 != "")
             {
-                if (fAction == CrudAction.Create) { }
-                if (fAction == CrudAction.Create) { }
-                if (fAction == CrudAction.Create) { }
+                // The heading names the record and the action, on a line of its own.
                 vText = "<b><u>";
-                vText = vText + "</u></b> EntryID: " + iParam.EntryID + "";
+                if (fAction == CrudAction.Create) vText = vText + "Hospital Created";
+                if (fAction == CrudAction.Edit) vText = vText + "Hospital Updated";
+                if (fAction == CrudAction.Delete) vText = vText + "Hospital Deleted";
+                vText = vText + "</u></b><br />EntryID: " + iParam.EntryID + "";
                 if (fAction == CrudAction.Create) vText = vText + "<br />CreatedBy: " + iParam.CreatedBy + "";
                 if (fAction == CrudAction.Edit) vText = vText + "<br />UpdatedBy: " + iParam.UpdatedBy + "";
                 if (fAction == CrudAction.Delete) vText = vText + "<br />DeletedBy: " + iParam.UpdatedBy + "";
